The report of missing meter readings does far more work than its result needs. For every Wohnung it goes through all contracts, and for every contract with a common period it goes through all meters again. It also collects and sorts every finding, although the message never holds more than 41 lines. With many Wohnungen and many missing readings, nearly all of that effort is thrown away. The cost should follow the number of contracts and meters that belong together, and the search should end once the message is full. The text and its order must stay exactly as they are.

GetItemsFürMeldung walks over wohnungen and calls verträge.FindAll for each one, so the whole contract list is scanned once per Wohnung. Inside that, each contract whose common period is not null runs a Where over all of zählern, comparing WohnungId every time. Both scans ask the same question, namely which entries belong to this Wohnung, and the answer never changes during the call. The cost is a product of list lengths where a sum would do.

The second waste is at the other end. The method fills a List<Item>, sorts it by Wohnung.BezeichnungMitNummer and hands it back complete. The comment at counterMax says that the message stops after the 41st line. Every finding past that one is searched for, allocated and sorted for nothing. A billing period in which readings have not been entered yet is where this hurts most, because almost every meter then yields a finding.

Take 200 Wohnungen with 4 meters each, 300 contracts that all overlap the billing period, and no readings at all. Today the contract scan makes 200 times 300, so 60,000 comparisons. The meter scan makes 300 times 800, so 240,000 more. It builds 1,200 items, of which 41 are printed. With grouping, each of the 300 contracts and 800 meters is put into its group once. With the search stopping on demand, the 41st finding turns up in the 11th contract visited, and nothing after it is examined.

For the grouping I use ToLookup on WohnungId for both lists. A lookup returns an empty sequence for an unknown key, so a Wohnung without contracts needs no special case, and it keeps the elements of a group in source order. That second property matters, because contract order and meter order within a Wohnung decide the order of the lines. A dictionary of lists would work too, but I would have to handle missing keys by hand for no gain.

Stopping early is only correct if findings already come out in their final order. Sorting at the end prevents that, since the last Wohnung in the list may belong first in the message. So I sort the Wohnungen instead of the findings, by the same BezeichnungMitNummer. The sort key of a finding depends on its Wohnung alone and OrderBy is stable, so both ways give the same sequence. For Wohnungen passed as "B 2" then "A 1", with one finding each, the present code collects B then A and sorts to A, B; the new code visits A, then B. Two Wohnungen with equal names keep their passed order in both versions.

With the order settled, the method can become an iterator that yields each Item as it is found. The existing loop in GetZählerständeMeldung then needs no new logic, since breaking out of the foreach also ends the search. The alternative is to pass the limit into the method and return a shortened list. That would put the line limit in two places, and the slightly odd 41 against a counterMax of 40 would have to be reproduced there. I prefer to leave the limit where it is.

Two smaller savings fit the same purpose. The meter filter calls umlageIds.Contains on a List<int> for each meter, which a HashSet<int> answers without scanning; duplicates in the list make no difference to membership. And once the meters are grouped, a Wohnung with no relevant meter can be skipped before any common period is computed for its contracts. Such a Wohnung cannot produce a finding anyway, because every finding needs a meter.

I leave the checks themselves alone. A meter still has to have a period containing myPeriode.Bis, and a reading still has to match that date exactly. GetPeriode is still asked once per contract and meter, and as before only for meters of the right Wohnung, which should be few. The sort now reads BezeichnungMitNummer for Wohnungen without findings as well; it is probably a plain composed string, so that should be harmless.

Deferred execution deserves a thought. The iterator runs only while the foreach pulls from it, and that loop follows directly in the same method, so the lists cannot change in between. The method is private, so its changed return type reaches nobody outside. The callers, BwAbrechnung and InfoAbrechnung, go through GetZählerständeMeldung, whose signature stays as it is.

Tests should pin the text, not the speed. One case should pass Wohnungen in unsorted order with several contracts and meters each and compare the full message. One should have more than 41 findings, with the alphabetically first Wohnung passed last, and expect exactly 41 lines beginning with that Wohnung. Two Wohnungen sharing a name, and one Wohnung without matching meters, cover the remaining edges.

@@ -1,7 +1,8 @@
 /*
  * Lists missing meter readings as a text message, one line per finding. GetZählerständeMeldung
  * keeps only meters whose UmlageschlüsselId is in umlageIds and merges tenants and owners into one
- * IVertrag list. It then asks GetItemsFürMeldung for findings and formats them. A finding is a
+ * IVertrag list. It then takes findings from GetItemsFürMeldung one at a time and formats them,
+ * so the search ends as soon as the message is full. A finding is a
  * Wohnung, one of its contracts, and a meter of that Wohnung that has no reading on the last day
  * of the overlap between the contract and the billing period.
  */
@@ -34,14 +35,16 @@
             int counter = 0;
             // Counter is raised after each line is appended, and the loop stops once it exceeds
             // 40. The message therefore holds at most 41 lines: after the 41st line the counter is
-            // 41 and the loop breaks.
+            // 41 and the loop breaks. Findings are produced on demand, so the break also ends the
+            // search for further ones.
             int counterMax = 40;
             StringBuilder meldung = new StringBuilder();
             
-            var zählern = pZählern.Where(x => umlageIds.Contains(x.UmlageschlüsselId)).ToList();
+            var relevanteUmlageIds = new HashSet<int>(umlageIds);
+            var zählern = pZählern.Where(x => relevanteUmlageIds.Contains(x.UmlageschlüsselId)).ToList();
             var vs = mieters.ToList<IVertrag>();
             vs.AddRange(eigentümers.ToList<IVertrag>());
-            List<Item> fehler = GetItemsFürMeldung(zählern, wohnungen, vs, periode);
+            IEnumerable<Item> fehler = GetItemsFürMeldung(zählern, wohnungen, vs, periode);
             foreach (var item in fehler)
             {
                 var art = item.Vertrag.IstMieter ? "Mieter" : "Eigentümer";
@@ -58,12 +61,23 @@
         }
 
         [NotNull]
-        private static List<Item> GetItemsFürMeldung(List<Zähler> zählern, List<Wohnung> wohnungen, List<IVertrag> verträge, Periode abrPeriode)
+        private static IEnumerable<Item> GetItemsFürMeldung(List<Zähler> zählern, List<Wohnung> wohnungen, List<IVertrag> verträge, Periode abrPeriode)
         {
-            List<Item> returns = new();
-            foreach (Wohnung wohnung in wohnungen)
+            // Group once instead of scanning both lists again for every Wohnung. A lookup keeps
+            // the source order within each group.
+            var verträgeNachWohnung = verträge.ToLookup(x => x.WohnungId);
+            var zählernNachWohnung = zählern.ToLookup(x => x.WohnungId);
+
+            // The Wohnungen are sorted up front, so findings come out in their final order and the
+            // caller can stop at any point. OrderBy is stable, so Wohnungen with the same name keep
+            // the order in which they were passed.
+            foreach (Wohnung wohnung in wohnungen.OrderBy(x => x.BezeichnungMitNummer))
             {
-                foreach (IVertrag vertrag in verträge.FindAll(x => x.WohnungId == wohnung.Id))
+                // Without a relevant meter there is nothing to report, whatever the contracts are.
+                if (!zählernNachWohnung.Contains(wohnung.Id))
+                    continue;
+
+                foreach (IVertrag vertrag in verträgeNachWohnung[wohnung.Id])
                 {
                     // Contracts for which GetGemeinsamesTeil returns null are skipped. For the
                     // rest, only the end date of the common part is checked.
@@ -73,7 +87,7 @@
                         // A meter qualifies only if it belongs to the same Wohnung and its own
                         // period contains that end date. A meter removed before the contract ends
                         // is therefore not reported.
-                        foreach (var zähler in zählern.Where(x => x.WohnungId == wohnung.Id && x.GetPeriode().IstInPeriode(myPeriode.Bis)))
+                        foreach (var zähler in zählernNachWohnung[wohnung.Id].Where(x => x.GetPeriode().IstInPeriode(myPeriode.Bis)))
                         {
                             // Stichtag is compared with exact equality, so a reading dated one day
                             // off still counts as missing.
@@ -82,23 +96,18 @@
                                     return z.Stichtag == myPeriode.Bis;
                                 }))
                             {
-                                Item item = new Item()
+                                yield return new Item()
                                 {
                                     Wohnung = wohnung,
                                     Vertrag = vertrag,
                                     Zähler = zähler,
                                     Datum = myPeriode.Bis
                                 };
-                                returns.Add(item);
                             }
                         }
                     }
                 }
             }
-            // OrderBy is stable, so findings for the same Wohnung keep their contract and meter
-            // order.
-            returns = returns.OrderBy(x => x.Wohnung.BezeichnungMitNummer).ToList();
-            return returns;
         }
     }
 }
